The sheet numbers that fill the combo boxes are sorted as plain strings, so "A10" is offered before "A2". On a project with ten or more sheets in a series, the list no longer follows the order in which people number their sheets, and finding the right one gets slower. Callers should be able to ask for the sheet numbers in numeric order, where A1, A2 and A10 follow each other, including numbers with several numeric parts or leading zeros. Anyone who does not ask for it must keep today's order.

ListXDSheetEtalonNames ends by ordering the matching sheets on SheetNumber and returning those strings. That is the default string comparison, which looks at characters and knows nothing about the value of a group of digits. The comment above the sort already admits the consequence: "A10" comes before "A2". For a list a person picks from, that is awkward, because sheet numbers are nearly always a prefix followed by a counter.

With three matching sheets numbered "A2", "A10" and "A1", the present sort returns "A1", "A10", "A2". In numeric order I want "A1", "A2", "A10". With "1.9" and "1.10" the present sort puts "1.10" first, since '1' precedes '9' at the third character; the numeric order gives "1.9" first, because each group of digits is weighed on its own. I read such a number as a series with a sub-number and not as a decimal fraction, which seems the right reading for sheets.

I make this an option that is off by default and don't change the sort for everyone. The loading code in the application calls the method with a document and SheetType.ETAGE and keeps the result, substituting an empty list for null. Some other code probably takes an entry from that list by position or as a first choice, and a silent reordering could change which sheet it gets. A trailing optional boolean lets that call compile as it stands and leaves the existing ordering expression in charge whenever nothing is asked for. Null for no match also stays, because that return happens before either sort is reached.

The obvious shortcut is to pull one integer out of each sheet number and sort on it. That fails as soon as there is more than one numeric part, and parsing into an int overflows on a long run of digits. Padding every digit group with zeros to a fixed width is another trick, but it needs an arbitrary width. I prefer to split both strings into alternating runs of digits and non-digits and compare them run by run. Digit runs lose their leading zeros first; after that the longer one is the larger number, and equal lengths can be compared ordinally. No conversion takes place, so length is no limit.

The comparison has to be a consistent total order, or the sort result becomes unpredictable. When a digit run meets a text run, the digit run always goes first, so "10" precedes "A1" whatever the values are. Text runs compare in the current culture, as the default sort does, but without regard to case, so that "a2" does not jump ahead of "A1" merely because of its letter. If all shared runs are equal, the string with fewer runs comes first, which puts "A" before "A1".

Two different numbers can still tie on runs: "A02" and "A2" both hold the value two after the same prefix. I settle that with an ordinary case-sensitive comparison of the whole strings, which places "A02" before "A2" and keeps the outcome independent of the order in which the sheets are collected. The same last step separates "a1" from "A1".

The splitting uses a regular expression, so the file needs the System.Text.RegularExpressions import. The pattern names 0 to 9 explicitly because the digit class in .NET also accepts digits of other scripts, which the ordinal comparison would not weigh properly. The comparison assumes a non-null string on both sides; the platform probably never hands out a null SheetNumber, so I add no special case. The method summary and the overview at the top of the file should mention the choice of order.

I keep the comparison public and separate from the document query, because a test can then exercise it without a Revit document. Tests should pin "A2" before "A10", "1.9" before "1.10", "A" before "A1", "A02" before "A2", "10" before "A1", a digit run too long for an integer, and zero for identical strings. Swapping the arguments should flip the sign each time. The untouched default order still needs a check against a real project.

@@ -1,6 +1,7 @@
 /*
  * Helpers that the add-in's UI reads from or writes into ThisApplication's static state.
- * CurrentListsForComboBoxes queries the document for sheet numbers and room text-parameter names.
+ * CurrentListsForComboBoxes queries the document for sheet numbers, in string order or on request
+ * in numeric order, and for room text-parameter names.
  * ConditionsCheker gates document-open, view-activation, event and main-page actions on a saved,
  * non-family project with rooms, showing dialogs or hiding the dockable panes along the way.
  * FlatSurfacesTable parses and edits the semicolon-separated rows kept in
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace DorbeRix
@@ -38,9 +40,11 @@
         /// <summary>
         /// Returns the sorted sheet numbers of sheets holding a view that matches sheetType: a
         /// floor plan for ETAGE, a 3D view for GROS_OEUVRE. It returns null, not an empty list, for
-        /// a null or invalid document, a project with no sheets, or no match.
-        /// </summary>
-        public static List<string> ListXDSheetEtalonNames(Document doc, DorbeRixLibraries.Constants.SheetType sheetType)
+        /// a null or invalid document, a project with no sheets, or no match. The numbers are in
+        /// string order unless numericOrder is true, which sorts them with CompareSheetNumbers.
+        /// </summary>
+        public static List<string> ListXDSheetEtalonNames(Document doc,
+            DorbeRixLibraries.Constants.SheetType sheetType, bool numericOrder = false)
         {
             if (doc == null)
                 return null;
@@ -92,9 +96,43 @@
             if (matchingSheets.Count == 0)
                 return null;
 
-            // The sort is on the sheet-number strings, so "A10" comes before "A2".
+            if (numericOrder)
+                return matchingSheets.Select(a => a.SheetNumber)
+                    .OrderBy(n => n, Comparer<string>.Create(CompareSheetNumbers)).ToList();
+
+            // The default sort is on the sheet-number strings, so "A10" comes before "A2".
             return matchingSheets.OrderBy(a => a.SheetNumber).Select(a => a.SheetNumber)
                 .ToList();
+        }
+        /// <summary>
+        /// Compares two sheet numbers with each run of digits taken by value, so "A2" comes before
+        /// "A10" and "1.9" before "1.10". Numbers that differ only in leading zeros or in case are
+        /// separated by a plain string comparison.
+        /// </summary>
+        public static int CompareSheetNumbers(string left, string right)
+        {
+            var leftRuns = Regex.Matches(left, "[0-9]+|[^0-9]+");
+            var rightRuns = Regex.Matches(right, "[0-9]+|[^0-9]+");
+            for (var i = 0; i < Math.Min(leftRuns.Count, rightRuns.Count); i++)
+            {
+                var result = CompareRuns(leftRuns[i].Value, rightRuns[i].Value);
+                if (result != 0) return result;
+            }
+            if (leftRuns.Count != rightRuns.Count) return leftRuns.Count.CompareTo(rightRuns.Count);
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
         }
         /// <summary>
         /// Returns the sorted names of string-typed parameters on the first room found. An empty
